Rework the price and payment calculation in UpdateSkipJob so each rule is stated once. Today the five job types each carry their own copy of the same compare, remember and replace steps, and VAT is worked out in two separate places, one for the job price and one for its charges. Supporting another job type or adjusting the VAT rule means making matching changes in several spots, and a missed one silently gives wrong job totals. Prices, VAT, totals and the return value must stay exactly as they are; only repeated VAT rate lookups for one job should disappear.

UpdateSkipJob brings a job's price into line with its order and then rebuilds the payment figures. The behaviour looks right to me, but the way it is written makes it easy to break. The same few decisions are spelled out again and again, and nothing forces the copies to agree. I want each decision to live in one place without moving any figure.

The switch on JobType is the clearest case. Delivery, Exchange, Collection, Reposition and WaitNLoad each compare the order's price with the job's price, store the old one, store the new one, write it to the job and set updated. The only real difference between them is which property is involved. A sixth type copied from one of these could easily keep one wrong property name, or forget updated, and the compiler would accept it.

VAT has the same problem in a less obvious form. The job price is divided by a literal 100, while the charges are divided by a local called roundTo, which also holds 100 and has nothing to do with rounding. Both then multiply by the rate and round to two places. They agree today, but a reader has to compare the two expressions to be sure, and the name of that local actively misleads.

The rate itself is also fetched twice over. The job price asks VatCodeExemptChecker for a code and GetVatRate for a rate, and every charge asks again with the same address, product and date. Since none of those inputs depends on the charge, the repetition says nothing useful. It only leaves a second date expression that could drift from the first, for instance if someone changes which date governs VAT.

For the switch, I let each case name just three things: the job's current price, the order's price, and how to write the job's price. The comparison then happens once, after the switch, and that single branch writes the price and sets updated. A new job type becomes three lines that sit together, and whether a difference counts as an update is no longer something a case can get wrong.

The write has to be a small delegate because a property cannot be passed by ref. I could instead assign the order price in every case regardless of whether it differs, but that writes to the entity even when nothing has changed, and I would be relying on the setter to ignore it. A second switch purely for writing would also work, but it brings back the split list of job types I am trying to remove. An Action of decimal? keeps the read and the write side by side.

Unhandled job types need care now that the comparison sits outside the switch. Both oldPrice and newPrice start as null, so a type with no case compares null with null, finds no difference and never touches the unset delegate. That gives the same false result as before. A handled type whose order price is null while the job has a price still counts as different, so the null is still copied across.

For VAT I add one private method that takes an amount and a rate and returns the rounded VAT, or zero when the rate is missing or not above zero. It accepts a nullable amount because the job price is nullable, and it keeps the same arithmetic order and the same Convert.ToDecimal and Math.Round calls. The check that the new price is above zero stays with the job price, because the charges have no such check today and adding one would change their VAT.

The timing of the rate lookup matters more than it first appears. The date expression ends in .Value.Date, so a job with neither a schedule date nor its own date throws when the rate is requested. Today a job whose new price is zero or null, with no charges to work through, never requests it and gets through. Fetching the rate up front would turn that job into a failure, which is why I do not simply move the lookup to the top.

A Lazy of decimal? gives me the present timing and a single definition. With a positive price, the rate is read at the same point as now, before the ticket and price change are recorded. With no positive price, it is first read inside the charge loop, also as now. If the date is missing, the same exception surfaces at the same moment. The only difference is that later charges reuse the first answer instead of asking again.

Take a Delivery job priced at 100 whose order says 120, with one charge of 30 and a VAT rate of 20. The present code sets oldPrice to 100 and newPrice to 120, works out 24.00 for the price and 6.00 for the charge, and reaches a VAT total of 30.00 after two rate lookups. The new code reaches the same old and new prices, the same 24.00 and 6.00, and the same 30.00 after one lookup. With a rate of zero, both versions leave VAT at zero.

Now take a Reposition job where the order price is null and the job holds 80, with no charges. Today the prices differ, the job's price becomes null, updated is true and no VAT rate is requested because the new price falls back to zero. Under the new code the single comparison sees 80 against null, the delegate writes null, and the lazy rate is never read. If both sides were 80, neither version would write anything and the method would return false.

There is one more leftover of the same kind further down. Right after PaymentTotal is set, the block closes and a second test of updated opens immediately to stamp LastModified. Nothing happens between the two, so the second test can only repeat the first answer. I fold them into one block, which makes it plain that recalculating the payment and stamping the job always go together.

The signature stays as it is, and the price run that calls this for each job needs no change. An existing test already asserts that a changed price returns true. I would want tests for each of the five types that check only the matching price moves, one for an unhandled type returning false, one that pins PaymentVatt at 30.00 for the figures above, and one for a null order price on a job with no dates and no charges, since that last case is what an eager lookup would break.

@@ -178,9 +178,6 @@
         /// </summary>
         public static bool UpdateSkipJob(long jobId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
-            // Used as the percentage divisor for charge VAT, e.g. a 50 charge at a rate of 20
-            // gives 50 / 100 * 20 = 10.00.
-            var roundTo = 100;
             var updated = false;
             var skipJob = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId);
 
@@ -189,88 +186,68 @@
             {
                 decimal? oldPrice = null;
                 decimal? newPrice = null;
-
-                // Only these five job types are handled. Any other type leaves updated false, so
-                // nothing is recalculated or saved. Each case compares the order price with the
-                // job price and copies the order price across when they differ, including when the
-                // order price is null.
+                Action<decimal?> setJobPrice = null;
+
+                // Only these five job types are handled. Each case names the job price, the order
+                // price and how to write the job price. Any other type leaves both prices null,
+                // so they compare equal and nothing is recalculated or saved.
                 switch ((JobType)skipJob.Type)
                 {
                     case JobType.Delivery:
-                        if (skipJob.SkipOrder.DeliveryPrice != skipJob.DeliveryPrice)
-                        {
-                            oldPrice = skipJob.DeliveryPrice;
-                            newPrice = skipJob.SkipOrder.DeliveryPrice;
-                            skipJob.DeliveryPrice = newPrice;
-                            updated = true;
-                        }
+                        oldPrice = skipJob.DeliveryPrice;
+                        newPrice = skipJob.SkipOrder.DeliveryPrice;
+                        setJobPrice = price => skipJob.DeliveryPrice = price;
                         break;
 
                     case JobType.Exchange:
-                        if (skipJob.SkipOrder.ExchangePrice != skipJob.ExchangePrice)
-                        {
-                            oldPrice = skipJob.ExchangePrice;
-                            newPrice = skipJob.SkipOrder.ExchangePrice;
-                            skipJob.ExchangePrice = newPrice;
-                            updated = true;
-                        }
+                        oldPrice = skipJob.ExchangePrice;
+                        newPrice = skipJob.SkipOrder.ExchangePrice;
+                        setJobPrice = price => skipJob.ExchangePrice = price;
                         break;
 
                     case JobType.Collection:
-                        if (skipJob.SkipOrder.CollectionPrice != skipJob.CollectionPrice)
-                        {
-                            oldPrice = skipJob.CollectionPrice;
-                            newPrice = skipJob.SkipOrder.CollectionPrice;
-                            skipJob.CollectionPrice = newPrice;
-                            updated = true;
-                        }
+                        oldPrice = skipJob.CollectionPrice;
+                        newPrice = skipJob.SkipOrder.CollectionPrice;
+                        setJobPrice = price => skipJob.CollectionPrice = price;
                         break;
                     case JobType.Reposition:
-                        if (skipJob.SkipOrder.RepositionPrice != skipJob.RepositionPrice)
-                        {
-                            oldPrice = skipJob.RepositionPrice;
-                            newPrice = skipJob.SkipOrder.RepositionPrice;
-                            skipJob.RepositionPrice = newPrice;
-                            updated = true;
-                        }
+                        oldPrice = skipJob.RepositionPrice;
+                        newPrice = skipJob.SkipOrder.RepositionPrice;
+                        setJobPrice = price => skipJob.RepositionPrice = price;
                         break;
                     case JobType.WaitNLoad:
-                        if (skipJob.SkipOrder.WaitandLoadPrice != skipJob.WaitandLoadPrice)
-                        {
-                            oldPrice = skipJob.WaitandLoadPrice;
-                            newPrice = skipJob.SkipOrder.WaitandLoadPrice;
-                            skipJob.WaitandLoadPrice = newPrice;
-                            updated = true;
-                        }
+                        oldPrice = skipJob.WaitandLoadPrice;
+                        newPrice = skipJob.SkipOrder.WaitandLoadPrice;
+                        setJobPrice = price => skipJob.WaitandLoadPrice = price;
                         break;
                 }
 
-                if (updated)
-                {
+                // The order price is copied across when it differs, including when it is null.
+                if (newPrice != oldPrice)
+                {
+                    setJobPrice(newPrice);
+                    updated = true;
                     skipJob.IsUsingSystemTablePrice = true;
 
-                    // VAT on the job price is added only when the new price and the rate are both
-                    // above zero. Otherwise the total starts at zero and holds only charge VAT.
-                    decimal? vatAmount = decimal.Zero;
-                    decimal? vatTotal = decimal.Zero;
-
-                    if (newPrice.GetValueOrDefault() > 0)
+                    // One rate serves the job price and all its charges. It is looked up on first
+                    // use, so a job with nothing to charge VAT on does not need a date.
+                    var vatRate = new Lazy<decimal?>(() =>
                     {
                         var vatCode = VATCodeHelper.VatCodeExemptChecker(skipJob.SkipOrder.Address, skipJob.Product);
 
                         // The VAT date is the vehicle schedule's date when the job is scheduled
                         // and the job's own date when it is not. Because .Value is taken, the
                         // chosen date must be present.
-                        decimal? vatRate = FinanceHelper.GetVatRate(null, vatCode, (skipJob.VehicleSchedule != null ? skipJob.VehicleSchedule.Date : skipJob.Date).Value.Date, dc);
-
-                        if (vatRate > 0)
-                        {
-                            // Example: a new price of 120 at a rate of 20 gives 120 / 100 * 20 =
-                            // 24.00.
-                            vatAmount = Math.Round(Convert.ToDecimal(newPrice.Value / 100 * vatRate), 2);
-
-                            vatTotal = vatTotal + vatAmount;
-                        }
+                        return FinanceHelper.GetVatRate(null, vatCode, (skipJob.VehicleSchedule != null ? skipJob.VehicleSchedule.Date : skipJob.Date).Value.Date, dc);
+                    });
+
+                    // VAT on the job price is added only when the new price and the rate are both
+                    // above zero. Otherwise the total starts at zero and holds only charge VAT.
+                    decimal? vatTotal = decimal.Zero;
+
+                    if (newPrice.GetValueOrDefault() > 0)
+                    {
+                        vatTotal = vatTotal + CalculateSkipJobVat(newPrice, vatRate.Value);
                     }
 
                     // Records the ticket, the job type and the old and new price against the
@@ -287,17 +264,7 @@
                     {
                         chargesNett = chargesNett + skipJobCharge.SkipOrderCharge.Total;
 
-                        var vatCode = VATCodeHelper.VatCodeExemptChecker(skipJob.SkipOrder.Address, skipJob.Product);
-
-                        decimal? vatRate = FinanceHelper.GetVatRate(null, vatCode, (skipJob.VehicleSchedule != null ? skipJob.VehicleSchedule.Date : skipJob.Date).Value.Date, dc);
-                        decimal? chargeVatAmount = decimal.Zero;
-
-                        if (vatRate > 0)
-                        {
-                            chargeVatAmount = Math.Round(Convert.ToDecimal(skipJobCharge.SkipOrderCharge.Total / roundTo * vatRate), 2);
-
-                            vatTotal = vatTotal + chargeVatAmount;
-                        }
+                        vatTotal = vatTotal + CalculateSkipJobVat(skipJobCharge.SkipOrderCharge.Total, vatRate.Value);
                     }
 
                     // Example: a price of 120, one charge of 30 and a rate of 20 give a nett of
@@ -306,11 +273,7 @@
                     skipJob.PaymentVatt = vatTotal;
 
                     skipJob.PaymentTotal = skipJob.PaymentNett + skipJob.PaymentVatt;
-                }
-
-
-                if (updated)
-                {
+
                     skipJob.LastModified = DateTime.Now;
                     skipJob.LastModifiedBy = "Price Update " + user;
 
@@ -334,6 +297,20 @@
 
 
             return updated;
+        }
+
+        /// <summary>
+        /// VAT on one amount, rounded to two places, or zero when the rate is missing or not above
+        /// zero. Example: 120 at a rate of 20 gives 120 / 100 * 20 = 24.00.
+        /// </summary>
+        private static decimal CalculateSkipJobVat(decimal? amount, decimal? vatRate)
+        {
+            if (vatRate > 0)
+            {
+                return Math.Round(Convert.ToDecimal(amount / 100 * vatRate), 2);
+            }
+
+            return decimal.Zero;
         }
 
         /// <summary>
